When a capture asks for a saved named view and that view cannot be applied, the capture viewport scope says nothing. Missing view data, a missing viewport, a projection Rhino rejects and an exception all look the same to the calling code as a capture that never asked for a named view. The image then shows whatever the viewport was already showing, and nobody can tell. Let code holding the scope find out whether a named view was requested and, if so, whether it took effect or why not. Existing captures must behave exactly as they do today.

The scope's job is to put a named view's projection on a viewport while a capture runs. `ApplyNamedViewIfRequested` returns only a snapshot or null, and null stands for four situations: no viewport, no request, no `NamedViewportInfo`, or an exception swallowed by the catch. `Apply` hands that single value to the constructor, so the distinction is gone before a caller ever gets the scope.

There is a second, quieter loss. `SetViewProjection` returns a bool saying whether Rhino accepted the projection, and the present call discards it. A rejected projection therefore ends with `return original`, exactly like a successful one. Even a caller able to see the snapshot could not treat a non-null value as proof that the named view is on screen.

I want the scope to carry the answer as a read-only property, `Outcome`, with four values: `NotRequested`, `Applied`, `Unavailable` and `Failed`. A plain bool would be shorter, but false would again merge the ordinary capture that wants no named view with the one that wanted it and did not get it, and those need opposite reactions. I keep `Unavailable` apart from `Failed` because the first means something needed was never there, while the second means Rhino was asked and the projection did not go on cleanly.

Throwing from `Apply` is the obvious alternative, and I reject it. The catch shows that a failed named view is meant to be tolerated, and the depth, layer-color and standard bitmap captures all open this scope with a `using var` on the three-argument `Apply`. An exception there would turn an image of the wrong view into no image at all. With a property, the signature of `Apply` stays as it is, those calls compile untouched, and each strategy can decide later whether to warn or stop. None of them reads the value yet, so surfacing it to the user is a separate step.

The helper gains an `out` parameter beside its existing return value. The snapshot and the outcome answer different questions: what to put back, and what happened. They also do not line up, because a rejected projection still returns the snapshot. I keep that deliberately, so the restore on dispose goes on happening in that case as it does now. When an exception is thrown the helper still returns null, also as now, and only the outcome changes to `Failed`.

The order of the guards matters. Today the null viewport is tested before the request flag. If I attached outcomes in that order, a capture with no viewport and no named view would be reported as `Unavailable`, which suggests a problem with something nobody asked for. So I test `ShouldApplyNamedView` first, then the viewport and the view data together. The returned snapshot is null in every one of those combinations, before and after. The only input that could notice the swap is a null resolution together with a null viewport, and `resolution` is not declared as optional.

Take a resolution with `ShouldApplyNamedView` true and `NamedViewportInfo` null on a valid viewport. Under the present lines the helper returns null and the scope looks the same as for a resolution with the flag false. Under the new lines the snapshot is still null, but `Outcome` is `Unavailable` for the first and `NotRequested` for the second. Now take valid view data where `SetViewProjection` returns false: today the snapshot comes back and the refusal is lost, while afterwards the same snapshot comes back with `Outcome` at `Failed`.

Tests should pin the flag-false case with and without a viewport, both giving `NotRequested`, and the flag-true case with either the viewport or the view data missing, both giving `Unavailable`. Those probably need little of Rhino beyond a document. `Applied` and the rejected projection need a live viewport, where it is also worth checking that the projection after dispose matches the one before `Apply`. The comment on the helper needs mending too, since its "or a failure" would no longer distinguish an exception from a refusal.

@@ -3,7 +3,8 @@
  * it on Dispose. Apply records the document's modified flag first. Then, only when the resolution
  * asks for a named view and supplies its ViewportInfo, it snapshots the current projection and
  * sets the named one. Dispose puts the snapshot back if one was taken, then resets the modified
- * flag; errors in either step are ignored.
+ * flag; errors in either step are ignored. A named view that cannot be applied does not stop the
+ * capture either, but Outcome tells the caller that it happened.
  */
 using Rhino;
 using Rhino.Display;
@@ -21,12 +22,30 @@
     private readonly ViewportInfo _originalViewportInfo;
     private readonly bool _wasModified;
 
-    private CaptureViewportStateScope(RhinoDoc doc, RhinoViewport viewport, ViewportInfo originalViewportInfo, bool wasModified)
+    internal enum NamedViewOutcome
+    {
+        /// <summary>The resolution did not ask for a named view.</summary>
+        NotRequested,
+        /// <summary>The viewport shows the named view's projection.</summary>
+        Applied,
+        /// <summary>A named view was requested, but the viewport or the view's data is missing.</summary>
+        Unavailable,
+        /// <summary>Rhino rejected the projection, or applying it threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What became of the named view request when the scope was created.
+    /// </summary>
+    internal NamedViewOutcome Outcome { get; }
+
+    private CaptureViewportStateScope(RhinoDoc doc, RhinoViewport viewport, ViewportInfo originalViewportInfo, bool wasModified, NamedViewOutcome outcome)
     {
         _doc = doc;
         _viewport = viewport;
         _originalViewportInfo = originalViewportInfo;
         _wasModified = wasModified;
+        Outcome = outcome;
     }
 
     internal static CaptureViewportStateScope Apply(RhinoDoc doc, RhinoViewport viewport, ViewResolution resolution)
@@ -34,9 +53,9 @@
         // Read before the projection changes, so the value restored in Dispose is the pre-capture
         // state.
         var originalModified = doc.Modified;
-        var originalViewportInfo = ApplyNamedViewIfRequested(viewport, resolution);
+        var originalViewportInfo = ApplyNamedViewIfRequested(viewport, resolution, out var outcome);
 
-        return new CaptureViewportStateScope(doc, viewport, originalViewportInfo, originalModified);
+        return new CaptureViewportStateScope(doc, viewport, originalViewportInfo, originalModified, outcome);
     }
 
     public void Dispose()
@@ -65,29 +84,36 @@
 
     /// <summary>
     /// Returns the snapshot to restore later, or null when nothing was changed because of a missing
-    /// viewport, no request, no named view data, or a failure.
+    /// viewport, no request, no named view data, or an exception. A projection that Rhino rejects
+    /// still returns the snapshot; <paramref name="outcome"/> tells these cases apart.
     /// </summary>
-    private static ViewportInfo? ApplyNamedViewIfRequested(RhinoViewport viewport, ViewResolution resolution)
+    private static ViewportInfo? ApplyNamedViewIfRequested(RhinoViewport viewport, ViewResolution resolution, out NamedViewOutcome outcome)
     {
-        if (viewport == null)
+        // Checked first, so a missing viewport is only reported when a named view was wanted.
+        if (!resolution.ShouldApplyNamedView)
+        {
+            outcome = NamedViewOutcome.NotRequested;
             return null;
+        }
 
-        if (!resolution.ShouldApplyNamedView)
+        if (viewport == null || resolution.NamedViewportInfo == null)
+        {
+            outcome = NamedViewOutcome.Unavailable;
             return null;
-
-        if (resolution.NamedViewportInfo == null)
-            return null;
+        }
 
         try
         {
             // The snapshot is taken before the named projection is set; taking it afterward would
             // restore the named view instead of the user's.
             var original = new ViewportInfo(viewport);
-            viewport.SetViewProjection(new ViewportInfo(resolution.NamedViewportInfo), updateTargetLocation: false);
+            var accepted = viewport.SetViewProjection(new ViewportInfo(resolution.NamedViewportInfo), updateTargetLocation: false);
+            outcome = accepted ? NamedViewOutcome.Applied : NamedViewOutcome.Failed;
             return original;
         }
         catch
         {
+            outcome = NamedViewOutcome.Failed;
             return null;
         }
     }
